The airport map's animated zoom cannot be relied on to finish. While the game's time scale is zero, as a pause screen may well have it, the zoom takes its first step and then stays there, small and centred. If another airport is requested while a zoom is running, the old zoom carries on beside the new one and the map jumps between sizes. We want the zoom to run in real time, advancing on every rendered frame, and a new request to replace any zoom in progress. The start and final map positions, the easing and the unanimated result must stay as they are.

The zoom mixes two clocks. animMap measures its progress with Time.realtimeSinceStartup, which keeps running whatever the game does, but between steps it yields WaitForSeconds(1/30f), which counts scaled game time. With Time.timeScale at zero that wait never ends. StartCoroutine runs the body up to its first yield at once, so exactly one step happens, at a progress of practically zero, and nothing follows until the time scale rises again. The real-time measurement suggests the zoom is meant to survive a pause, and the wait defeats that.

This matters because the pause view calls initFromAirport with an animated flag, just as the win view and the start panel do. Whether the pause view really sets the time scale to zero is still to be checked, but it is the usual way to pause in Unity and so probably the case. The class should not depend on the answer in any event, since a menu animation has no reason to follow game time.

The second fault is in how a zoom begins. The unanimated branch calls StopCoroutine("animMap") before it places the map, but the animated branch goes straight to StartCoroutine. Unity does not replace a running coroutine of the same name; it starts a second one. Both then write the same texture size, texture position and pin position, each from its own start time. They read the same airport fields, so they agree on the airport but not on how far the zoom has come.

Take the defaults of 450, 1200 and a zoom time of 1, and a second animated request arriving when the first zoom is halfway. At present the second zoom writes a size of about 450 while the first goes on writing sizes around 825 and upwards, so the map flips between the two until the first reaches 1200 and ends. With the stop moved ahead of the branch, the first zoom is gone before anything is placed, and the map simply starts again at 450. The unanimated path keeps the stop it already has, because it passes through the same line.

For the wait, I yield null, which resumes on the next rendered frame regardless of the time scale. WaitForSecondsRealtime would also ignore the scale, but it is missing from older Unity versions, and a fixed thirty steps a second gains nothing here. Progress comes from elapsed real time, so the number of steps does not change the duration, only the smoothness. The cost is a texture resize on every frame for the length of one zoom, which is acceptable in a menu.

While I am reworking this I also want a single definition of where the map and pin go. The same placement is spelled out three times: for the starting state, for the final state and inside the loop. They differ only in the map size and in how much of the pan is applied. A placeMap method taking those two values covers all three: mapSizeStart with a pan of 0, mapSizeEnd with a pan of 1, and the interpolated size with SmoothStep of pos. That guarantees that a restarted zoom, a finished zoom and an unanimated map follow the same rules, which patching the wait and the stop alone would leave to three copies staying in step.

The numbers bear this out for a normalized longitude of 0.25. At a pan of 0 the horizontal offset is zero, which matches the Vector3.zero used for the start today. Halfway through, both SmoothStep calls return 0.5, so the size is 825, the offset is -103.125, well inside the limit of 247.5, and the pin sits at 206.25 - 103.125 = 103.125. At the end the size is 1200, the offset is -300 within a limit of 360, and the pin lands at 0. Those are the values the present formulas give as well; with a zero time scale, though, the present loop never gets past roughly 450 and an offset of about 0, while the new one reaches 1200 and -300.

Some details need care. The pin must still be computed from the texture's width and height after they are assigned, not from the float size, because the size is truncated to an integer and the widget might adjust what it is given. The clamp limits stay at 0.3 and 0.23 of the untruncated size, as they are in both places now. I leave two things alone: a mapZoomTime of zero is still a division by zero, and deactivating the object in the middle of a zoom still ends the coroutine, with a fresh request needed to start another.

A play-mode test should set Time.timeScale to 0, request an animated airport, let more than mapZoomTime of real time pass and check that the texture is mapSizeEnd wide, with map and pin where an unanimated request puts them. A second test should request two airports half a zoom apart and check that after the second request the width never shrinks from one frame to the next. A third should request an unanimated airport during a zoom and check that the map stays put afterwards.

@@ -2,7 +2,8 @@
  * Shows an airport's title and puts a pin on a square map texture. The map is either set at once
  * at mapSizeEnd or zoomed from mapSizeStart over mapZoomTime. The airport is kept as Mercator
  * coordinates normalized to the map size, and every step places the pin from those plus the
- * texture's current size and offset.
+ * texture's current size and offset. Asking for an airport while a zoom is running ends that zoom
+ * and shows the new airport instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	
 	public float mapSizeStart=450;
 	public float mapSizeEnd=1200;
+	// Seconds of real time, so the zoom also runs while the game's time scale is 0.
 	public float mapZoomTime=1;
 	
 	public void initFromAirport(string ScenarioName,RW_Airport airport,bool animated)
@@ -35,28 +37,32 @@
 		float y=Mathf.Sin(((float)airport.Latitude)*0.017453292f);
 		latitudeNormalized=-(0.5f - Mathf.Log((1+y)/(1-y))/(4*Mathf.PI))+0.5f;
 		
+		// Only one zoom may drive the map, so one still running for the last airport ends here.
+		StopCoroutine("animMap");
 		if(animated)
 		{
-			this.texture.height=(int)mapSizeStart;
-			this.texture.width=(int)mapSizeStart;
-			this.texture.transform.localPosition=Vector3.zero;
-			this.pin.transform.localPosition=new Vector3(longitudeNormalized*this.texture.width,
-				latitudeNormalized*this.texture.height+pinMargin,0)+this.texture.transform.localPosition;
-			
+			placeMap(mapSizeStart,0f);
 			this.StartCoroutine("animMap");
 		}else
 		{
-			StopCoroutine("animMap");
-			this.texture.height=(int)mapSizeEnd;
-			this.texture.width=(int)mapSizeEnd;
-			// The map slides opposite the airport, but by at most 30% of its size sideways and 23%
-			// vertically. At size 1200 and longitude 180, the offset -600 is clamped to -360.
-			var posX=Mathf.Clamp(-longitudeNormalized*mapSizeEnd,-mapSizeEnd*0.3f,mapSizeEnd*0.3f);
-			var posY=Mathf.Clamp(-latitudeNormalized*mapSizeEnd,-mapSizeEnd*0.23f,mapSizeEnd*0.23f);
-            this.texture.transform.localPosition=new Vector3(posX,posY,0f);
-			this.pin.transform.localPosition=new Vector3(longitudeNormalized*this.texture.width,
-				latitudeNormalized*this.texture.height+pinMargin,0)+this.texture.transform.localPosition;
+			placeMap(mapSizeEnd,1f);
 		}
+	}
+	
+	// Sizes the map, then moves it and the pin. A pan of 0 leaves the map centred, and a pan of 1
+	// slides it all the way towards the airport.
+	private void placeMap(float size,float pan)
+	{
+		this.texture.height=(int)size;
+		this.texture.width=(int)size;
+
+		// The map slides opposite the airport, but by at most 30% of its size sideways and 23%
+		// vertically. At size 1200, longitude 180 and pan 1, the offset -600 is clamped to -360.
+		var posX=Mathf.Clamp(-longitudeNormalized*size*pan,-size*0.3f,size*0.3f);
+		var posY=Mathf.Clamp(-latitudeNormalized*size*pan,-size*0.23f,size*0.23f);
+		this.texture.transform.localPosition=new Vector3(posX,posY,0f);
+		this.pin.transform.localPosition=new Vector3(longitudeNormalized*this.texture.width,
+			latitudeNormalized*this.texture.height+pinMargin,0)+this.texture.transform.localPosition;
 	}
 	
 	private IEnumerator animMap()
@@ -68,19 +74,11 @@
 			basePos=Mathf.Clamp01((Time.realtimeSinceStartup-time)/mapZoomTime);
 			var pos=Mathf.SmoothStep(0,1,basePos);
 		
-			var zoom=Mathf.Lerp(mapSizeStart,mapSizeEnd,pos);
-			
-			this.texture.height=(int)zoom;
-			this.texture.width=(int)zoom;
-
 			// Panning is scaled by SmoothStep of the already smoothed progress, so it lags the
 			// zoom and catches up at the end.
-			var posX=Mathf.Clamp(-longitudeNormalized*zoom*Mathf.SmoothStep(0,1,pos),-zoom*0.3f,zoom*0.3f);
-			var posY=Mathf.Clamp(-latitudeNormalized*zoom*Mathf.SmoothStep(0,1,pos),-zoom*0.23f,zoom*0.23f);			
-			this.texture.transform.localPosition=new Vector3(posX,posY,0f);
-			this.pin.transform.localPosition=new Vector3(longitudeNormalized*this.texture.width,
-				latitudeNormalized*this.texture.height+pinMargin,0)+this.texture.transform.localPosition;
-			yield return new WaitForSeconds(1/30f);
+			placeMap(Mathf.Lerp(mapSizeStart,mapSizeEnd,pos),Mathf.SmoothStep(0,1,pos));
+			// WaitForSeconds counts game time and would never return at time scale 0.
+			yield return null;
 		}		
 		yield return null;
 	}
